When two sets of eEOB options are checked against each other, the only answer is yes or no. If they do not match, a caller cannot tell whether someone switched automatic write-off on or only picked another refund adjustment type, unless it repeats the whole property comparison itself. These options decide how insurance payments are adjusted, so it matters which ones moved. EobSettings should be able to say which of its settings differ from another set, by property name and in a predictable order. The existing yes/no comparison must keep giving the same answers, and the two must never disagree.

Compare joins nine equality tests with && and returns true or false. That is enough to decide whether anything needs saving, but everything learned on the way is thrown away. The first mismatch ends the expression, and the caller gets false without knowing which property caused it or whether others differ too. Any code that wants to name the changed options, or act only on those, has to write the nine tests again.

That need is realistic. The settings form builds a fresh EobSettings from its controls, and SelectedAdjustmentTypeDao stores options one at a time through SetOptionValue, each under its own key. A list of what differs would suit a confirmation message or a narrower save, though neither has to change now. A second copy of the comparison outside this class would be a poor basis for either, because the comment on Compare already warns how many places must be kept in step when a property is added.

So I want the field-by-field knowledge to live in one method, GetDifferences, which returns the names of the properties that do not match, and I want Compare to ask whether that list is empty. Putting the new method beside the old && chain would be a smaller step, but then a tenth property could be added to one and forgotten in the other, and the class would report a difference while calling the two objects equal. With Compare built on the list, that contradiction cannot arise.

I considered walking the properties by reflection, which would pick up new ones automatically. I prefer explicit tests: they match the plain style of the class, they are checked by the compiler, and they do not silently pull in a future property that is not meant to count as a setting. A flags enum would give typed results, but it adds one more declaration to maintain per property. Names as strings are enough for display and for simple lookups. The cost is that renaming a property means updating its literal too. The nameof operator would remove that cost, but it depends on the language version the project builds with, which still has to be checked, so I use plain literals.

Take two objects that agree everywhere except that DefaultInsuranceRefundAdjustmentType is 12 in one and 15 in the other. Today Compare returns false and nothing more. Afterwards Compare still returns false, and GetDifferences returns a list holding just "DefaultInsuranceRefundAdjustmentType". If EnableAutomaticWriteOff also differs, the present chain stops at that first test and never reaches the refund type, while the new list holds both names, with "EnableAutomaticWriteOff" first. For two objects that match throughout, the list is empty and Compare returns true.

The null contract stays as documented. Passing null to Compare fails today on the first read of settings, and it fails the same way once the read happens inside GetDifferences, since the list is created first and the first test follows at once. I do not want null to come back as an empty list, because that would read as equality. The new method states the same requirement in its own comment. Compare now runs all nine tests and allocates a small list even when the first one fails, which is negligible for an options object.

The comments have to follow. Compare's summary tells maintainers to add a new property "here", and that would be wrong once the tests have moved, so it should point to GetDifferences while still naming Copy and the LoadAll and SaveAll methods of SelectedAdjustmentTypeDao. The header describes the class as offering equality and copying, so it should mention listing changes as well. The list type needs the System.Collections.Generic import.

A test should start from two equal objects, change one property at a time, and check that exactly that name comes back and that Compare returns false, for each of the nine. One more case should change several properties and pin the order, and another should confirm that equal objects give an empty list and true. Running Copy and then GetDifferences on a pair that starts out different in all nine properties is also worthwhile, because an empty result shows that Copy covers every property being compared.

@@ -1,7 +1,9 @@
 /*
  * Holds the eEOB option values that SelectedAdjustmentTypeDao loads and saves, together with
- * field-by-field equality and copying.
+ * field-by-field equality, listing of differences and copying.
  */
+using System.Collections.Generic;
+
 namespace Rallato.AccountAPI.eEobSettings.Entities
 {
     public class EobSettings
@@ -25,26 +27,14 @@
         public AutomaticAdjustments HowToGetAdjustments { get; set; }
 
         /// <summary>
-        /// Returns true only when all nine properties match, and settings must not be null. A
-        /// property added to this class must also be added here, in Copy, and in
+        /// Returns true only when GetDifferences finds none, and settings must not be null. A
+        /// property added to this class must also be added in GetDifferences, in Copy, and in
         /// SelectedAdjustmentTypeDao's LoadAll and SaveAll, or changes to it go undetected or
         /// unsaved.
         /// </summary>
         public bool Compare(EobSettings settings)
         {
-            if (this.EnableAutomaticWriteOff == settings.EnableAutomaticWriteOff
-                && this.UpdatePaymentTable == settings.UpdatePaymentTable
-                && this.EnableAutomaticInsuranceCorrection == settings.EnableAutomaticInsuranceCorrection
-                && this.CopyeEobToDocCenter == settings.CopyeEobToDocCenter
-                && this.DefaultInsuranceRefundAdjustmentType == settings.DefaultInsuranceRefundAdjustmentType
-                && this.DefaultInsuranceWriteOffAdjustmentType == settings.DefaultInsuranceWriteOffAdjustmentType
-                && this.DefaultInsuranceOverpaymentAdjustmentType == settings.DefaultInsuranceOverpaymentAdjustmentType
-                && this.DefaultInsuranceUnderpaymentAdjustmentType == settings.DefaultInsuranceUnderpaymentAdjustmentType
-                && this.HowToGetAdjustments == settings.HowToGetAdjustments)
-            {
-                return true;
-            }
-            return false;
+            return this.GetDifferences(settings).Count == 0;
         }
 
         /// <summary>
@@ -64,5 +54,33 @@
             settings.DefaultInsuranceUnderpaymentAdjustmentType = this.DefaultInsuranceUnderpaymentAdjustmentType;
             settings.HowToGetAdjustments                      = this.HowToGetAdjustments;
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those in settings, in
+        /// declaration order, or an empty list when all match. settings must not be null.
+        /// </summary>
+        public List<string> GetDifferences(EobSettings settings)
+        {
+            List<string> differences = new List<string>();
+            if (this.EnableAutomaticWriteOff != settings.EnableAutomaticWriteOff)
+                differences.Add("EnableAutomaticWriteOff");
+            if (this.UpdatePaymentTable != settings.UpdatePaymentTable)
+                differences.Add("UpdatePaymentTable");
+            if (this.EnableAutomaticInsuranceCorrection != settings.EnableAutomaticInsuranceCorrection)
+                differences.Add("EnableAutomaticInsuranceCorrection");
+            if (this.CopyeEobToDocCenter != settings.CopyeEobToDocCenter)
+                differences.Add("CopyeEobToDocCenter");
+            if (this.DefaultInsuranceRefundAdjustmentType != settings.DefaultInsuranceRefundAdjustmentType)
+                differences.Add("DefaultInsuranceRefundAdjustmentType");
+            if (this.DefaultInsuranceWriteOffAdjustmentType != settings.DefaultInsuranceWriteOffAdjustmentType)
+                differences.Add("DefaultInsuranceWriteOffAdjustmentType");
+            if (this.DefaultInsuranceOverpaymentAdjustmentType != settings.DefaultInsuranceOverpaymentAdjustmentType)
+                differences.Add("DefaultInsuranceOverpaymentAdjustmentType");
+            if (this.DefaultInsuranceUnderpaymentAdjustmentType != settings.DefaultInsuranceUnderpaymentAdjustmentType)
+                differences.Add("DefaultInsuranceUnderpaymentAdjustmentType");
+            if (this.HowToGetAdjustments != settings.HowToGetAdjustments)
+                differences.Add("HowToGetAdjustments");
+            return differences;
+        }
     }
 }
